The small camera does not come back when a hidden screen closes while the large map is still open. Say the toggle is on and the small camera is showing on the map. If an inventory, menu or loading screen opens and then closes with the map still up, the rear view stays off. The toggle is still on, and the camera only reappears once the map is closed. A held Hold key loses its picture the same way. The map rule should judge what was on screen before the hidden screen, not the forced "off" the hidden screen produced.

The large-map rule decides what may stay on screen from what was already there. It takes smallShown from _current, and the first Toggle condition also checks whether _current was FullScreen. _current is simply the last answer Step returned. On any frame with a hidden screen, Step answers Off. That happens in the blocked branch through keys.ScreenHidden ? Off and in the dedicated hidden branch. So _current becomes Off as soon as an inventory, menu or loading screen opens.

The comment in the hidden branch says the toggle is left alone so the small camera comes back by itself when the screen closes. Outside the map that holds, because Decide reads _toggleOn directly. On the map it fails: DecideOnMap finds smallShown false and _current Off, so it falls through to "large map open, nothing new is shown" and returns Off. The hidden screen has wiped out the record of what was on screen, and the map rule reads that as "nothing was shown".

Here is a concrete case. Toggle mode, toggle on, MapOpen true, Small on screen. A loading screen sets ScreenHidden, and Step returns Off, so _current is Off. On the next frame ScreenHidden is false, MapOpen is still true and no keys are down. Today DecideOnMap returns Off even though the toggle is on. Hold mode behaves the same: with the key held through the screen, smallShown is false and the answer is Off. Outside the map the same held key would give Small.

I can't just stop writing Off into _current on hidden frames. _current is the real last answer, Step compares against it to log transitions, and the Current property exposes it. Instead I keep a second value, _visible: what was on screen apart from hidden screens. On every frame without ScreenHidden it is set to _current at the end of Step. On hidden frames it is kept. DecideOnMap then reads _visible both for smallShown and for the FullScreen test in the Toggle condition. I leave the FullHeld log line on _current, because it only reports the key and nothing depends on it.

Keeping _visible unchanged through a hidden screen would be too generous. If the Hold key is released behind the inventory and pressed again after it closes, a stale Small would let a press made on the map show the camera. The existing comment rules that out: pressing and holding the key on the map gives Off. So on a hidden frame I drop _visible to Off when nothing still stands behind the picture. That means KeptMode() answers Off, and it is not the case that Hold mode is on, the small key is held and the remembered picture is Small. KeptMode already encodes "Toggle mode with the toggle on". A mode change during the hidden screen resets the toggle in TrackModeChange before this check, so it also clears a remembered picture it no longer supports.

A remembered FullScreen needs no special case. With the toggle on, KeptMode answers Small and the value is kept, so the map rule drops it to Small, as if the map had opened straight out of the enlarged view. With the toggle off, or in Hold mode, it is cleared to Off, and the map rule would have answered Off for it anyway.

The blocked branch needs no change of its own. The update at the end of Step keys only on keys.ScreenHidden, so a frame that is both blocked and hidden is treated as hidden. A block without a hidden screen keeps answering KeptMode, and _visible follows it as usual. The "waiting until both keys are released" branch is not affected either.

With the new lines, the first example keeps _visible at Small through the loading screen, because KeptMode() is Small. When the screen closes onto the map, smallShown is true, the toggle is on, and DecideOnMap returns Small with "large map open, small camera was shown and stays". In Hold mode with the key held the whole time, _visible stays Small and the Hold map condition returns Small. If the key is released during the screen, _visible becomes Off and a new press on the map gives Off, as it does today.

Besides the new field and the end-of-Step update, some comments have to change. The summary on _current must stop saying DecideOnMap reads it. The comment on smallShown should say it can reflect the picture from before a hidden screen. The hidden-branch comment and the FullScreen-drop comment in DecideOnMap should mention the map. No names, signatures, log texts or results on non-map frames change, because Decide never reads _visible.

A test should walk through these cases. Toggle on, Small on the map, a ScreenHidden frame, then a map frame with no keys: expect Small. The same in Hold mode with SmallHeld held throughout: expect Small. Hold mode with the key released during the hidden frame and pressed again on the map: expect Off. And a mode change during the hidden frame followed by a map frame: expect Off.

@@ -43,10 +43,18 @@
         bool _modeKnown;
         SmallCameraMode _mode;
         /// <summary>
-        /// The last answer returned; DecideOnMap reads it to tell what was already on screen, and
-        /// Step compares against it to log only changes. Off before the first Step.
+        /// The last answer returned; Step compares against it to log only changes. Off before the
+        /// first Step.
         /// </summary>
         RearViewMode _current;
+        /// <summary>
+        /// What was on screen apart from hidden screens: equal to _current on every frame without
+        /// a hidden screen, and kept through hidden frames while the toggle or the held Hold key
+        /// still stands behind it. DecideOnMap reads it to tell what was already on screen, so a
+        /// hidden screen closing onto the large map does not lose the small camera. Off before
+        /// the first Step.
+        /// </summary>
+        RearViewMode _visible;
 
         internal RearViewKeyLogic(Action<string> log)
         {
@@ -100,7 +108,8 @@
                 else if (keys.ScreenHidden)
                 {
                     // The toggle is left as it is, so the small camera comes back by itself when
-                    // the screen closes with the toggle still on. Suppression is not cleared here
+                    // the screen closes with the toggle still on, also with the large map still
+                    // open, since _visible keeps the picture. Suppression is not cleared here
                     // either.
                     want = RearViewMode.Off;
                     why = "inventory / menu / loading screen open (state kept: toggle " + OnOff(_toggleOn) + ")";
@@ -123,6 +132,17 @@
                 _log("RearViewKeyLogic: " + _current + " -> " + want + " (" + why + "; " + keys + ", mode " + _mode + ")");
                 _current = want;
             }
+            if (!keys.ScreenHidden)
+            {
+                _visible = _current;
+            }
+            else if (_visible != RearViewMode.Off && KeptMode() == RearViewMode.Off &&
+                !(_mode == SmallCameraMode.Hold && keys.SmallHeld && _visible == RearViewMode.Small))
+            {
+                // Nothing holds the picture any more: the toggle is off or the Hold key was
+                // released behind the screen, so it must not return on the large map.
+                _visible = RearViewMode.Off;
+            }
             if (RuleLog.IsOn()) RuleLog.Every("RearViewKeyLogic.Step:78", 2.0, string.Format("RearViewKeyLogic.Step: returns {0} (line 78)", _current));
             return _current;
         }
@@ -168,8 +188,8 @@
         {
             if (RuleLog.IsOn()) RuleLog.Every("RearViewKeyLogic.DecideOnMap", 2.0, string.Format("RearViewKeyLogic.DecideOnMap(keys={0})", keys));
             // Taken before any change below, so it reflects what was on screen in the previous
-            // frame.
-            bool smallShown = _current == RearViewMode.Small;
+            // frame, or before a hidden screen if one has just closed.
+            bool smallShown = _visible == RearViewMode.Small;
             // On the map a press can only turn the toggle off; a press while off changes nothing.
             if (_mode == SmallCameraMode.Toggle && keys.SmallPressed)
             {
@@ -195,10 +215,11 @@
             // opening the map out of it drops to the small camera, which the
             // player can keep; the enlarged view starts again on the next key
             // press outside the map.
-            if (_mode == SmallCameraMode.Toggle && _toggleOn && (smallShown || _current == RearViewMode.FullScreen))
-            {
-                // Reached with the toggle on when Small or FullScreen was on screen: FullScreen
-                // with the toggle on drops to Small. With the toggle off, FullScreen drops to Off.
+            if (_mode == SmallCameraMode.Toggle && _toggleOn && (smallShown || _visible == RearViewMode.FullScreen))
+            {
+                // Reached with the toggle on when Small or FullScreen was on screen, also before a
+                // hidden screen that has just closed: FullScreen with the toggle on drops to
+                // Small. With the toggle off, FullScreen drops to Off.
                 why = "large map open, small camera was shown and stays";
                 if (RuleLog.IsOn()) RuleLog.Every("RearViewKeyLogic.DecideOnMap:119", 2.0, string.Format("RearViewKeyLogic.DecideOnMap: returns {0} (line 119)", RearViewMode.Small));
                 return RearViewMode.Small;
